A connector can only be drawn as one straight segment between its two endpoints, so an owner that needs to lead it around something has no way to do so with a single connector. Let the owner pass any number of bend points to SetPoints after the two endpoints. The stroked line and the filled band around it should both follow the whole route, with the band rounded at each bend and free of gaps, holes or stray filled areas. Existing two-point calls must keep compiling and look exactly as they do now.

SetPoints takes a start and an end point and stores them in mStartPoint and mEndPoint. Everything drawn later comes from that pair: the arrange pass asks CalculatePoints for four corners, fills them as a band, and adds a second figure with one stroked LineSegment. There is no place in this state for a point in between, so a connector with a corner in it cannot be expressed at all. An owner could probably imitate one with several connectors, but then each leg is its own Thumb, dashes restart at every corner, and a translucent fill is painted twice wherever two bands meet.

I want the route to live in one connector and one Path. The state becomes an ordered list of points: start, bends, end. A straight connector is simply a list of two. That replaces the two fields with one, and the drawing code then has a single loop instead of a straight case and a bent case.

For the entry point I extend SetPoints with a trailing params array. A call with two points compiles as before and produces an empty array, so it yields the same straight route. It also means that a two-point call on a connector that had bends makes it straight again, which is what a setter should do. The points are copied into the list, so a caller that reuses its array afterwards does not alter the connector. The method still only stores, and the shape still changes on the next arrange pass.

The band is the harder part. One option is a single outline around the whole route with mitred corners. That needs a limit for sharp turns, a separate treatment for a route that folds back on itself, and care on the inner side when a leg is shorter than the band is wide. The other option is one rectangle per leg plus a disc at each bend. It has no special angles, and CalculatePoints already computes the rectangle, so I take that one.

Overlapping figures bring the fill rule into play. A PathGeometry fills by even-odd unless told otherwise, so the area shared by two legs would be counted twice and left empty. I therefore set FillRule.Nonzero. That only works if every figure winds the same way, because opposite windings cancel out, and the present CalculatePoints does not guarantee that.

Take a route from (0,0) through (20,0) to (20,20) with a width of 6. For the first leg the equal-Y branch gives (0,-3), (20,-3), (20,3), (0,3), which runs clockwise on screen. For the second leg the equal-X branch gives (17,0), (17,20), (23,20), (23,0), which runs counterclockwise. The two overlap in the square from (17,0) to (20,3), and there the windings sum to zero. The inside of the corner would be a hole under either fill rule.

The cause is that the present code always puts the smaller-coordinate side first, whatever the direction of travel. If the offset is instead the direction turned by a quarter, the corner order follows the direction and every rectangle winds clockwise. With that, the first leg stays (0,-3), (20,-3), (20,3), (0,3), and the second becomes (23,0), (23,20), (17,20), (17,0). Both are clockwise, the shared square has a winding of two, and it is filled.

This also removes the reason for the three branches. They exist because the slope of the perpendicular divides by the difference in Y. A normalised Vector has no such division, so horizontal, vertical and slanted legs go through the same few lines. For the documented vertical example the same four corners come back in another order, and for start (0,0), end (4,4), length 2 the offset is still about 0.707 on each axis. Since the band edges are unstroked, the order of the corners does not show, and a straight connector fills the same rectangle as before.

One case does need care: a leg whose two ends coincide, where normalising would give NaN coordinates. Today equal points fall into the equal-X branch and produce a flat outline with no area. I substitute a vertical direction when the length is zero, which gives that same flat horizontal outline, so a connector with both ends in one place behaves as it does now. A bend repeated in the list is harmless for the same reason.

The disc at each bend closes the notch on the outer side of the corner. In the example the two rectangles leave the square from (20,-3) to (23,0) uncovered, and a disc of radius 3 around (20,0) rounds it off. I build it from two half arcs swept clockwise so that it agrees with the rectangles. When annotation.Line is null the width stays 0, and the loop adds no discs, leaving only the collapsed band and the line. A bend placed exactly on an endpoint rounds that end by half the band width, which I accept.

The second figure hides a trap. It does not set IsFilled, so it is filled by default, which does not matter for a single segment because it encloses nothing. With a bend, WPF fills an open figure as if it were closed. In the example the point (15,5) lies outside both bands and outside the disc, yet inside the triangle formed by the three route points, so it would be painted. The line figure must be marked unfilled, and for a straight route that makes no visible difference.

The line stays one figure with one stroked segment per leg, so a dash pattern carries on around the corners. WPF joins stroked segments with a mitre by default, and at a sharp bend the spike could poke out of the rounded band. Where the constructor copies the outline settings, I set the join to round as well. A single segment has no join, so straight connectors are not affected.

In the arrange pass I keep the width calculation and hand the result to a method that builds the geometry, with one helper for a leg and one for a bend. The existing band figure code then serves each leg as it stands. The list starts with two default points, because an arrange pass may come before the first SetPoints call, and today the fields are (0,0) in that situation.

Tests should pin down the corner lists for both legs of the example and check that they share a winding. They should also check on the finished geometry that (18,1) is filled, (15,5) is not, and (20,-2) is. For the straight case I would compare the filled area for a horizontal, a vertical and a slanted pair with the present rectangles, and include coinciding endpoints to make sure no NaN appears. A last case sets bends, then calls SetPoints with two points and expects a single leg. Whether owners size the Thumb so that a far bend is not clipped still has to be checked on their side.

@@ -1,12 +1,14 @@
 /*
  * Draws a connector between two points as one WPF Path hosted in a Thumb: a filled band around the
- * segment, plus the segment itself as a stroked line. The owner stores the endpoints with
+ * route, plus the route itself as a stroked line. The route is straight unless bends are given,
+ * and the band is rounded at each bend. The owner stores the endpoints and bends with
  * SetPoints, and each arrange pass rebuilds the geometry from them. The band is sized from zoom,
  * DPI and line width read through the FileAttribute. The Path is the sole visual child. A
  * left-button release with Ctrl held hides the interaction context, except the first release of a
  * connector created with IsStart true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,8 @@
                 VisualPath.Stroke = appearance.Outline.Brush;
                 VisualPath.StrokeThickness = appearance.Outline.Thickness;
                 VisualPath.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
+                // A mitred join could poke out of the rounded band at a sharp bend.
+                VisualPath.StrokeLineJoin = PenLineJoin.Round;
             }
 
             int index = VisualCollection.Add(VisualPath);
@@ -46,80 +50,34 @@
         }
 
         /// <summary>
-        /// Only stores the endpoints; the shape changes on the next arrange pass.
+        /// Only stores the points; the shape changes on the next arrange pass. The connector runs
+        /// from startPoint through bendPoints in their order to endPoint.
         /// </summary>
-        internal void SetPoints(Point startPoint, Point endPoint)
+        internal void SetPoints(Point startPoint, Point endPoint, params Point[] bendPoints)
         {
-            mStartPoint = startPoint;
-            mEndPoint = endPoint;
+            mRoute.Clear();
+            mRoute.Add(startPoint);
+            mRoute.AddRange(bendPoints);
+            mRoute.Add(endPoint);
         }
 
         /// <summary>
-        /// Returns the corners of a band of width length centred on the segment. The two corners on
-        /// the minus side come first, then the plus-side corners in reverse, so the outline does
-        /// not cross itself. Example: start (10,0), end (10,20), length 6 gives (7,0), (7,20),
-        /// (13,20), (13,0).
+        /// Returns the corners of a band of width length centred on the segment, always clockwise on
+        /// screen, whatever the direction of the segment. Example: start (10,0), end (10,20),
+        /// length 6 gives (13,0), (13,20), (7,20), (7,0).
         /// </summary>
         private Point[] CalculatePoints(Point startPoint, Point endPoint, double length)
         {
-            Point p1, p2, p3, p4;
-            p1 = new Point();
-            p2 = new Point();
-            p3 = new Point();
-            p4 = new Point();
+            Vector direction = endPoint - startPoint;
+            if (direction.Length == 0)
+            {
+                // Normalizing a zero vector gives NaN; any direction yields a band without area.
+                direction = new Vector(0, 1);
+            }
+            direction.Normalize();
+            Vector half = new Vector(-direction.Y, direction.X) * (length / 2);
 
-            if (startPoint.X == endPoint.X)
-            {
-                p1.X = startPoint.X - length / 2;
-                p1.Y = startPoint.Y;
-
-                p4.X = startPoint.X + length / 2;
-                p4.Y = startPoint.Y;
-
-                p2.X = endPoint.X - length / 2;
-                p2.Y = endPoint.Y;
-
-                p3.X = endPoint.X + length / 2;
-                p3.Y = endPoint.Y;
-            }
-            else if (startPoint.Y == endPoint.Y)
-            {
-                p1.Y = startPoint.Y - length / 2;
-                p1.X = startPoint.X;
-
-                p4.Y = startPoint.Y + length / 2;
-                p4.X = startPoint.X;
-
-                p2.Y = endPoint.Y - length / 2;
-                p2.X = endPoint.X;
-
-                p3.Y = endPoint.Y + length / 2;
-                p3.X = endPoint.X;
-            }
-            else
-            {
-                // The equal-X and equal-Y cases are taken first, since equal Y would divide by
-                // zero here. k is the slope of the perpendicular and (halfX, halfY) has length
-                // length/2: start (0,0), end (4,4), length 2 give k = -1, halfX ≈ 0.707, halfY ≈
-                // -0.707.
-                double k = (double)(startPoint.X - endPoint.X) / (double)(endPoint.Y - startPoint.Y);
-                double halfX = (double)(length / Math.Sqrt(1.0 + k * k) * 0.5);
-                double halfY = (double)(k * halfX);
-
-                p1.X = startPoint.X - halfX;
-                p1.Y = startPoint.Y - halfY;
-
-                p4.X = startPoint.X + halfX;
-                p4.Y = startPoint.Y + halfY;
-
-                p2.X = endPoint.X - halfX;
-                p2.Y = endPoint.Y - halfY;
-
-                p3.X = endPoint.X + halfX;
-                p3.Y = endPoint.Y + halfY;
-            }
-
-            return new Point[] { p1, p2, p3, p4 };
+            return new Point[] { startPoint - half, endPoint - half, endPoint + half, startPoint + half };
         }
 
         protected override Visual GetVisualChild(int index)
@@ -135,12 +93,18 @@
             {
                 // Zoom percent and ActiveDpi/72 scale the width, then 4 is added: zoom 100, width
                 // 2, dpi 96 give 2 × 96 / 72 + 4 ≈ 6.67. With no Line the width stays 0 and the
-                // band collapses onto the segment.
+                // band collapses onto the route.
                 lineWidth = mPath.SaveView.CloseSymbol.Zoom / 100.0 * annotation.Line.Width * mPath.SaveView.CloseSymbol.ActiveDpi / 72.0 + 4;
             }
 
-            PathGeometry pathGeometry = new PathGeometry();
-            Point[] points = CalculatePoints(mStartPoint, mEndPoint, lineWidth);
+            VisualPath.Data = CreateGeometry(lineWidth);
+
+            return base.ArrangeOverride(finalSize);
+        }
+
+        private void AddBand(PathGeometry pathGeometry, Point startPoint, Point endPoint, double lineWidth)
+        {
+            Point[] points = CalculatePoints(startPoint, endPoint, lineWidth);
             PathFigure pathFigure1 = new PathFigure();
             pathFigure1.IsFilled = true;
             pathFigure1.IsClosed = true;
@@ -150,15 +114,46 @@
             pathFigure1.Segments.Add(new LineSegment(points[2], false));
             pathFigure1.Segments.Add(new LineSegment(points[3], false));
             pathGeometry.Figures.Add(pathFigure1);
+        }
+
+        /// <summary>
+        /// Adds a disc that closes the notch between two bands, clockwise like the bands.
+        /// </summary>
+        private void AddJoint(PathGeometry pathGeometry, Point bend, double radius)
+        {
+            Point left = new Point(bend.X - radius, bend.Y);
+            Point right = new Point(bend.X + radius, bend.Y);
+            Size size = new Size(radius, radius);
+            PathFigure joint = new PathFigure();
+            joint.IsClosed = true;
+            joint.StartPoint = left;
+            joint.Segments.Add(new ArcSegment(right, size, 0, false, SweepDirection.Clockwise, false));
+            joint.Segments.Add(new ArcSegment(left, size, 0, false, SweepDirection.Clockwise, false));
+            pathGeometry.Figures.Add(joint);
+        }
+
+        private PathGeometry CreateGeometry(double lineWidth)
+        {
+            PathGeometry pathGeometry = new PathGeometry();
+            // Bands and joints overlap at the bends. All wind the same way, so nonzero fills them.
+            pathGeometry.FillRule = FillRule.Nonzero;
 
             PathFigure pathFigure2 = new PathFigure();
-            pathFigure2.StartPoint = mStartPoint;
-            pathFigure2.Segments.Add(new LineSegment(mEndPoint, true));
+            // A filled open figure would paint the area that a bent route encloses.
+            pathFigure2.IsFilled = false;
+            pathFigure2.StartPoint = mRoute[0];
+            for (int i = 1; i < mRoute.Count; i++)
+            {
+                AddBand(pathGeometry, mRoute[i - 1], mRoute[i], lineWidth);
+                if (i < mRoute.Count - 1 && lineWidth > 0)
+                {
+                    AddJoint(pathGeometry, mRoute[i], lineWidth / 2);
+                }
+                pathFigure2.Segments.Add(new LineSegment(mRoute[i], true));
+            }
             pathGeometry.Figures.Add(pathFigure2);
 
-            VisualPath.Data = pathGeometry;
-
-            return base.ArrangeOverride(finalSize);
+            return pathGeometry;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -182,8 +177,8 @@
 
         private FileAttribute mPath;
         private bool mIsDragging;
-        private Point mStartPoint;
-        private Point mEndPoint;
+        // Start point, bends in order, end point; never fewer than two entries.
+        private List<Point> mRoute = new List<Point> { new Point(), new Point() };
 
         private Path mVisualPath;
         private Path VisualPath { set { mVisualPath = value; } get { return mVisualPath; } }
